The looping gem-count jingle plays on the same audio source as the player's one-shot sounds. While it loops, every jump, shot, drop or beam rewrites that source's pitch and volume, so the jingle gets retuned and changes loudness. The loop setting also sits on that shared source.

Once it is looping there is no way to cut it off immediately. It also keeps playing after the player switches sound off.

The gem count should play on its own channel, keep its fixed pitch and volume whatever else plays, be stoppable on demand, and go silent when sound is disabled.

Today `PlayGemCount` is the only method that plays through `Play()` rather than `PlayOneShot`. It sets `playerAudioSource.pitch` to 1, the volume to 0.155, assigns `gemCountClip` as the source's clip and starts it. `SetLoop` writes `playerAudioSource.loop`. So the looping sound and the player's one-shots share one AudioSource, and with it one pitch and one volume.

Pitch and volume on an AudioSource apply to everything that source is playing, including a clip that is already running. The player one-shots therefore reach straight into the gem count. `PlayerJump` sets the pitch to somewhere from 0.92 to 1.0 and the volume to 0.15. `PlayerShoot` sets a pitch from 0.96 to 1.04 and a volume of 0.25. The drop methods pin the pitch to 1 or 1.3 and the volume to 0.25, and `PlayBeamOut` drops the volume to 0.1.

Here is a concrete case under the present lines. Call `SetLoop(true)` and then `PlayGemCount()`, and the jingle loops at pitch 1.0 and volume 0.155. If the player jumps and the range yields 0.95, the loop carries on at pitch 0.95 and volume 0.15 until something else overwrites the source. Another case follows the win panel, which calls `SetLoop(false)` and then `PlayGemStarDropRed()`. If the gem count is still sounding at that moment, its last pass jumps from 0.155 to 0.25 volume because the red drop writes 0.25 to the same source.

Two smaller gaps sit next to this. Nothing in the class can stop the loop at once. `SetLoop(false)` only lets the current pass finish. The sound-enabled check also runs only at the start of each play method. A loop that is already running ignores it, so turning sound off mid-loop leaves the jingle going.

The header comment already points at the resource to use. `RequireComponent(typeof(AudioSource))` puts an AudioSource on this object, yet the comment says every sound plays through one of the two source fields. That component currently does nothing. It is the natural home for the gem count: it exists wherever this script is attached, and it needs no new scene setup.

I also considered stopping the leak in the other direction. That would mean resetting pitch and volume in each player method, or saving and restoring them around every one-shot. Neither helps. The problem is not that the values are wrong for the one-shots but that a looping clip must not share them at all. Moving the loop to its own source fixes it in one place and leaves the one-shot methods exactly as they are.

The source has to be resolved lazily, not in `Awake`. The example scene builder adds the component first and assigns `pickupAudioSource` and `playerAudioSource` afterwards. In that setup `Awake` sees both fields as null. I want to compare against those fields and copy settings from the player source, so a private getter does the setup the first time `SetLoop` or `PlayGemCount` needs it.

There is one edge case in choosing the source. A scene might have the object's own AudioSource assigned as `playerAudioSource` or `pickupAudioSource`. Using `GetComponent<AudioSource>()` blindly would then put us back on a shared source. If the found component is null or equal to either field, the getter adds a fresh AudioSource instead.

A new source should also keep the gem count's routing. If the player source exists, the getter copies its `outputAudioMixerGroup`, `spatialBlend` and `loop` flag. Copying `loop` preserves one quiet case: a player source with loop ticked in the Inspector and no `SetLoop` call would have looped the gem count before, and still does. `playOnAwake` is cleared so the borrowed component never starts on its own. The backing field is private with `[SerializeField]`, so a designer can still assign a dedicated source, and the getter returns it untouched. Being private also keeps it out of `GetFields()`, which the example builder iterates over the public fields.

For the public surface, `SetLoop` keeps its name and signature because the win panel calls it. It now sets the flag on the gem-count source. That matches what it ever affected in practice, since only `Play()` honours loop and `PlayGemCount` is the only `Play()` call. `StopGemCount` is new and stops the loop source if one has been set up. It does not check the sound flag, because stopping should always be allowed. An `Update` message stops the loop whenever it is playing while `MainScript.instance.soundEnabled` is false. It first checks that `MainScript.instance` is not null, so a manager without a main script does not throw each frame.

Callers will notice some differences. The gem count no longer moves with player one-shots: in the jump example it stays at pitch 1.0 and volume 0.155 while the jump plays at its own values on the player source. Player sounds are no longer cut off or retuned by the jingle's settings either. As a side effect, `PlayGemCount` no longer writes pitch 1 and volume 0.155 onto `playerAudioSource`. Methods that inherit pitch, such as `PlayBeamOut`, `PlayerPoisoned` and `PlayerStoolJump`, now keep whatever the previous player one-shot left instead of 1.0 when they follow a gem count. The existing comments already describe that as the intended inheritance rule. `playerAudioSource.clip` also stops being set to `gemCountClip`, and nothing in the class reads it.

Several comments become false and need mending. These are the header comment about every sound using the two fields, the class summary that names only two sources, `SetLoop`'s summary and parameter text about the player audio source, and the inline comment in `SetLoop`. The comment in `PlayerShoot` about sharing the player source with jumps, drops and beaming stays true, so it stays.

A test should build the manager the way the example scene does. It should call `SetLoop(true)` and `PlayGemCount()`, then `PlayerJump()`. It then checks that the gem-count source is a different component from both one-shot sources, still has pitch 1 and volume 0.155, is looping and playing, and that the jump changed only `playerAudioSource`. A second case calls `StopGemCount()` and expects the loop source to stop. A third flips `soundEnabled` to false mid-loop and expects it stopped after the next frame. A fourth assigns the object's own AudioSource as `playerAudioSource` and checks that a separate component gets created.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Unity adds an AudioSource to this object when the script is attached, but every sound plays
-/// through one of the two source fields below.
+/// Unity adds an AudioSource to this object when the script is attached. One-shot sounds play
+/// through one of the two source fields below, and the looping gem count plays through this
+/// object's own AudioSource unless that is already one of those two.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 
@@ -11,6 +12,8 @@
 /// Each type of sound has a method that may need to be used multiple times
 /// during the level.
 /// The two major differences are the pickupAudioSource and the playerAudioSource.
+/// The gem count has a source of its own so that it can loop and be stopped without the
+/// player sounds changing its pitch or volume.
 /// </summary>
 public class SoundManagerScript : MonoBehaviour {
 
@@ -150,6 +153,13 @@
     /// </summary>
     public AudioSource playerAudioSource;
 
+    /// <summary>
+    /// The audiosource for the looping gem count sound, kept apart so player one-shots cannot
+    /// retune it. Left empty, it is set up the first time it is needed.
+    /// </summary>
+    [SerializeField]
+    private AudioSource gemCountAudioSource;
+
     void Awake()
     {
         // If a scene has more than one manager, the last one to wake replaces the reference.
@@ -157,14 +167,14 @@
     }
 
     /// <summary>
-    /// Should the player audio source be on a loop
-    /// </summary>
-    /// <param name="value">True to loop the player audio source</param>
+    /// Should the gem count sound be on a loop
+    /// </summary>
+    /// <param name="value">True to loop the gem count sound</param>
     public void SetLoop(bool value)
     {
-        // Loop only affects clips started with Play(), as in PlayGemCount; PlayOneShot sounds
-        // always play once.
-        playerAudioSource.loop = value;
+        // Loop only affects the gem count, the one sound started with Play(); PlayOneShot sounds
+        // always play once, so the one-shot sources are left alone.
+        GetGemCountSource().loop = value;
     }
 
 
@@ -516,12 +526,59 @@
 
         // Don't pitch this sound, it plays at a consistant speed so never 
         // run out
-        playerAudioSource.pitch = 1f;
-        playerAudioSource.volume = 0.155f;
+        // The gem count has its own source, so these values do not leak into player sounds and
+        // later player sounds cannot change the gem count while it plays.
+        AudioSource source = GetGemCountSource();
+        source.pitch = 1f;
+        source.volume = 0.155f;
         // Setting the clip and calling Play() restarts it rather than layering it, and it honours
         // the loop flag from SetLoop.
-        playerAudioSource.clip = gemCountClip;
-        playerAudioSource.Play();
+        source.clip = gemCountClip;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Stops the gem count sound straight away, even in the middle of a loop
+    /// </summary>
+    public void StopGemCount()
+    {
+        // Stopping is allowed even with sound disabled, so nothing is left ringing.
+        if (gemCountAudioSource != null)
+        {
+            gemCountAudioSource.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Returns the source used for the gem count, setting it up the first time it is needed.
+    /// The AudioSource that RequireComponent adds to this object is used unless it is already
+    /// one of the two one-shot sources, in which case a separate one is added.
+    /// </summary>
+    private AudioSource GetGemCountSource()
+    {
+        if (gemCountAudioSource != null)
+        {
+            return gemCountAudioSource;
+        }
+
+        AudioSource source = GetComponent<AudioSource>();
+        if (source == null || source == playerAudioSource || source == pickupAudioSource)
+        {
+            source = gameObject.AddComponent<AudioSource>();
+        }
+
+        source.playOnAwake = false;
+
+        // Follow the player source's routing and loop flag, as the gem count used to play there.
+        if (playerAudioSource != null)
+        {
+            source.outputAudioMixerGroup = playerAudioSource.outputAudioMixerGroup;
+            source.spatialBlend = playerAudioSource.spatialBlend;
+            source.loop = playerAudioSource.loop;
+        }
+
+        gemCountAudioSource = source;
+        return source;
     }
 
     /// <summary>
@@ -632,4 +689,14 @@
         pickupAudioSource.volume = 1.0f;
         pickupAudioSource.PlayOneShot(ouchClip);
     }
+
+    void Update()
+    {
+        // A looping gem count would otherwise carry on after sound is switched off.
+        if (gemCountAudioSource != null && gemCountAudioSource.isPlaying
+            && MainScript.instance != null && MainScript.instance.soundEnabled == false)
+        {
+            gemCountAudioSource.Stop();
+        }
+    }
 }
